Play requests made while the network is down are not tracked as one intention. A parked channel survives a later list or single-object request, so when the network returns it takes over from what the user chose last, even local music already playing. A parked list can also lose its content type before it starts, a repeated "still down" report silently discards it, and a single object that needs Wi-Fi never waits at all.

For this conductor's channel, typed-list and single-object play calls, the latest request should win. Waiting media should start as it was asked for, position included. A user request for no channel should cancel the wait.

Requests that cannot start without a network are remembered in three separate fields: pendingPlayChannel, pendingPlayIter and pendingPlayOptions. Nothing ties them together. PlayChannelInternal writes the channel and the options, the typed PlayMedia writes the iterator and the options, and neither clears the other's half. The options field is therefore shared between two requests that may have nothing to do with each other.

The order in OnNetworkConnected turns that into a visible fault. It takes all three values, and when the network is up it tests pendChan first and looks at pendIter only if there is no channel. The channel wins because of its place in the if chain, not because it was asked for most recently.

Take channel A requested with options X while the network is down, followed by a NeedWiFi list L with options Y. Today the fields end up holding A, L and Y. When the network comes up, RetuneChannel is called with A and Y, and L is thrown away, so the older request runs with the newer request's options. With a single parked record, the second call replaces the first. The connect handler then finds only L and Y and plays L.

The second example needs no second parked request. Channel A is parked, then the user starts an album stored on the device. Its current item does not have NeedWiFi set, so PlayMedia goes straight to base.PlayMediaInternal and never touches pendingPlayChannel. When the network returns, A is retuned over the album. After the change, PlayMedia drops the parked record just before it plays, so the handler finds nothing to resume and the album is left alone.

I want one object that describes the whole request: its channel, iterator or media object, together with the options, content type and starting position. One reference makes replacement a single assignment, and a half-updated combination can no longer exist. Clearing the opposite field in each play method would cure the first example, but it would leave the same loose set of fields for the next request kind to get wrong. Adding single objects would need two more of them.

The content type belongs in that record for a reason of its own. The comment on ResetInternal says that a reset clears the content type but keeps pending requests. If a reset falls between parking and connecting, which waking from sleep probably causes, a ShuffleAll list that was waiting starts as Unspecified. The shuffle and repeat display compares the state's content type with ShuffleAll, so the user would notice. Restoring the type from the record just before base.PlayMediaInternal closes that gap.

It is tempting to let ResetInternal drop the parked request, since every play path here resets first. I decide against it. A reset is not always a new wish from the user, and the present comment says plainly that pending requests outlive it. Dropping the record there would lose a channel that is waiting for the network after a wake. The explicit replace or drop in the play methods says what is meant, and the reset comment only needs to mention that the record carries its own content type.

The single-object form of PlayMedia has no network check at all in front of base.PlayMedia. An object with NeedWiFi is handed on even when networkIsUp is false, while a list whose current item is the same object waits. I move the test into one helper that both forms use. A call with starting index 45000 and no network now parks the object with 45000 and returns pendingSyncState, as the list form already does. On connect it goes to base.PlayMedia with that same 45000. The video browser passes 0 through this form, so nothing changes for it unless the object needs Wi-Fi and there is none.

The handler also runs when the network is reported down and was down already, as long as something is pending. Today it clears everything in that case. A pending channel is at least reported as failed, according to the handler's own comment, but a pending list simply disappears. I keep the channel's behaviour: it is cleared and goes on into the disconnect notice. Waiting media stays parked, because nobody has been told that it failed and it can still be played later.

A null channel passed to PlayChannelInternal only resets today, so a parked request can still come to life after the user has in effect asked for nothing. I drop the record there, but only when fromUserRequest is true. An automatic request should not be able to cancel what a person is waiting for. This matches the documented rule that a request not from the user is not stored while the network is down.

The locking should stay as it is. OnNetworkConnected already holds conductorLock and internalLock while it calls RetuneChannel and base.PlayMediaInternal, and I leave the resume inside the same scope. The small helpers take internalLock themselves, which is safe to nest because C# monitors are reentrant. The new element is base.PlayMedia running under internalLock on resume. It probably ends up in the same internal play path as the list form, but that still has to be checked.

One route needs a separate look. GetMoreMusicApp calls a two-argument PlayMedia with an iterator and options, which probably binds to an inherited method rather than to the typed form here. Whether that call ever reaches this bookkeeping has to be verified, so the promise is limited to the three play calls this class handles. I would rather not guess at an override whose base signature I have not confirmed.

Failure order matters too. The record is dropped before the base play call, so an exception from that call does not leave an older request waiting to surprise the user later. On resume the record is taken out of the field before anything starts. A play path that looks at the field again while resuming finds it empty and cannot start the same request twice.

Tests should drive the conductor with a controllable network state. They should pin channel then list, list then channel, and channel then local album, checking each time that only the last request takes effect and with its own options. A ShuffleAll list should keep its type across a reset, and a single NeedWiFi object should resume at its starting index. A repeated down report should keep waiting media but clear a waiting channel. Finally, a null channel should cancel the wait for a user request and leave it in place for an automatic one.

@@ -1,7 +1,8 @@
 /*
  * Extends the ZAP media conductor. StateExaminer sees every new state and uses it to retune
  * dropped channels, count plays, save bookmarks and hide buffering after a track skip. Play
- * requests that need the network are parked until OnNetworkConnected reports it. The nested
+ * requests that need the network are parked until OnNetworkConnected reports it. Only the newest
+ * one is kept, and a later play request made here replaces or drops it. The nested
  * Component starts the instance through Init, after the media player and power manager. Start
  * hooks power and network events, and Stop unhooks them. Sleep pauses playback and keeps library
  * state for wake, while radio is reset. Shared fields are guarded by conductorLock and
@@ -66,6 +67,62 @@
 
 		#endregion // Component
 
+		#region Parked Play Request
+
+		/// <summary>
+		/// A play request that waits for the network, kept whole so that its options, content type
+		/// and starting position cannot be mixed with those of another request. Exactly one of
+		/// Channel, Iter and MediaObject is set.
+		/// </summary>
+		private class ParkedPlayRequest
+		{
+			public readonly ZChannel Channel;
+			public readonly ZMediaListIterator Iter;
+			public readonly ZMediaObject MediaObject;
+			/// <summary>
+			/// Position in msec; used only with MediaObject.
+			/// </summary>
+			public readonly int StartingIndex;
+			/// <summary>
+			/// Unspecified for everything but a media list.
+			/// </summary>
+			public readonly MedialistContentType ContentType;
+			public readonly ZMediaConductorOptions Options;
+
+			/// <summary>
+			/// Request to tune a channel.
+			/// </summary>
+			public ParkedPlayRequest(ZChannel channel, ZMediaConductorOptions options)
+			{
+				Channel = channel;
+				ContentType = MedialistContentType.Unspecified;
+				Options = options;
+			}
+
+			/// <summary>
+			/// Request to play a media list of the given content type.
+			/// </summary>
+			public ParkedPlayRequest(ZMediaListIterator iter, MedialistContentType type, ZMediaConductorOptions options)
+			{
+				Iter = iter;
+				ContentType = type;
+				Options = options;
+			}
+
+			/// <summary>
+			/// Request to play a single media object from a starting position.
+			/// </summary>
+			public ParkedPlayRequest(ZMediaObject mo, int startingIndex, ZMediaConductorOptions options)
+			{
+				MediaObject = mo;
+				StartingIndex = startingIndex;
+				ContentType = MedialistContentType.Unspecified;
+				Options = options;
+			}
+		}
+
+		#endregion // Parked Play Request
+
 		#region Private Members
 
 		private static readonly ZString valrolioConductorName = new ZString("ValrolioMediaConductor");
@@ -144,12 +201,10 @@
 		private ZMediaConductorState			sasState;
 
 		/// <summary>
-		/// Pending channel, iterator and options are stored while the network is down;
-		/// OnNetworkConnected takes and clears all three.
-		/// </summary>
-		private ZChannel	pendingPlayChannel;
-		private ZMediaListIterator	pendingPlayIter;
-		private ZMediaConductorOptions pendingPlayOptions;
+		/// The newest play request made while the network is down, or null when nothing waits.
+		/// Guarded by internalLock; OnNetworkConnected takes it once the network is up.
+		/// </summary>
+		private ParkedPlayRequest	parkedRequest;
 		/// <summary>
 		/// Written under internalLock and copied into each ZValrolioConductorState by
 		/// ReadStateInternal.
@@ -419,10 +474,10 @@
 		#endregion // Power Mgmt
 
 		/// <summary>
-		/// Re-reads network presence and returns early when it is unchanged and nothing is pending.
-		/// Otherwise it takes and clears the pending requests. If the network is up, a pending
-		/// channel is retuned ahead of a pending iterator. If it is down, the pending requests are
-		/// dropped and a current or pending channel is reported as failed.
+		/// Re-reads network presence and returns early when it is unchanged and nothing is parked.
+		/// If the network is up, the parked request is taken and resumed. If it is down, a current
+		/// or parked channel is reported as failed and the parked channel is dropped, while parked
+		/// media keeps waiting.
 		/// </summary>
 		private void OnNetworkConnected(bool connected)
 		{
@@ -431,27 +486,25 @@
 			{
 				lock (internalLock)
 				{
-					if (networkIsUp == netUpNow && pendingPlayChannel == null && pendingPlayIter == null)
+					if (networkIsUp == netUpNow && parkedRequest == null)
 					{
 						return;
 					}
 					networkIsUp = netUpNow;
-					ZChannel pendChan = pendingPlayChannel;
-					pendingPlayChannel = null;
-					ZMediaListIterator pendIter = pendingPlayIter;
-					pendingPlayIter = null;
-					ZMediaConductorOptions pendOptions = pendingPlayOptions;
-					pendingPlayOptions = null;
+					ParkedPlayRequest parked = parkedRequest;
+					ZChannel pendChan = (null != parked) ? parked.Channel : null;
+					ZMediaConductorOptions pendOptions = (null != parked) ? parked.Options : null;
+					// Media has no failure report of its own, so while the network stays down it
+					// is left parked instead of being dropped silently.
+					if (netUpNow || null != pendChan)
+					{
+						parkedRequest = null;
+					}
 					if (netUpNow)
 					{
-						// We want to play the pending play chan
-						if(null != pendChan)
+						if (null != parked)
 						{
-							RetuneChannel(pendChan, pendOptions);
-						}
-						else if (null != pendIter)
-						{
-							base.PlayMediaInternal(pendIter, pendOptions, 0);
+							ResumeParkedRequest(parked);
 						}
 					}
 					else
@@ -495,6 +548,64 @@
 			}
 		}
 
+		#region Parked Requests
+
+		/// <summary>
+		/// Makes the given request the only one waiting for the network; null drops whatever was
+		/// waiting.
+		/// </summary>
+		private void ReplaceParkedRequest(ParkedPlayRequest request)
+		{
+			lock (internalLock)
+			{
+				parkedRequest = request;
+			}
+		}
+
+		/// <summary>
+		/// True when the media is flagged NeedWiFi and the network is down.
+		/// </summary>
+		private bool MustWaitForNetwork(ZMediaObject mo)
+		{
+			if (null == mo || !mo.NeedWiFi)
+			{
+				return false;
+			}
+			lock (internalLock)
+			{
+				return !networkIsUp;
+			}
+		}
+
+		/// <summary>
+		/// Starts a request that was waiting for the network. The caller has already taken it out
+		/// of parkedRequest, so it cannot be started twice.
+		/// </summary>
+		private void ResumeParkedRequest(ParkedPlayRequest parked)
+		{
+			if (null != parked.Channel)
+			{
+				RetuneChannel(parked.Channel, parked.Options);
+				return;
+			}
+			// A reset since the request was parked has cleared the content type, so it is put
+			// back before playback starts.
+			lock (internalLock)
+			{
+				curMedialistContentType = parked.ContentType;
+			}
+			if (null != parked.Iter)
+			{
+				base.PlayMediaInternal(parked.Iter, parked.Options, 0);
+			}
+			else
+			{
+				base.PlayMedia(parked.MediaObject, parked.StartingIndex, parked.Options);
+			}
+		}
+
+		#endregion // Parked Requests
+
 		#region overrides
 
 		/// <summary>
@@ -514,14 +625,20 @@
 			return conductorState.PlayerState.MediaIter != null && null == conductorState.Channel;
 		}
 		/// <summary>
-		/// A null channel resets. With the network down, a request that is not from the user
-		/// returns at once and is not stored. Otherwise it resets, then tunes right away or parks
-		/// the channel as pending.
+		/// A null channel resets, and from the user it also drops the parked request. With the
+		/// network down, a request that is not from the user returns at once and is not stored.
+		/// Otherwise it resets, then tunes right away or parks the channel in place of any
+		/// earlier request.
 		/// </summary>
 		protected override int PlayChannelInternal(ZChannel chan, bool fromUserRequest, ZMediaConductorOptions playOptions)
 		{
 			if (null == chan)
 			{
+				// Only the user can cancel what the user is waiting for.
+				if (fromUserRequest)
+				{
+					ReplaceParkedRequest(null);
+				}
 				return Reset();
 			}
 			ZMediaConductorState conductorState;
@@ -551,13 +668,11 @@
 					if (this.networkIsUp)
 					{
 						netIsPresent = true;
-						pendingPlayChannel = null;
-						pendingPlayOptions = null;
+						parkedRequest = null;
 					}
 					else
 					{
-						pendingPlayChannel = chan;
-						pendingPlayOptions = playOptions;
+						parkedRequest = new ParkedPlayRequest(chan, playOptions);
 					}
 				}
 				if (netIsPresent)
@@ -577,8 +692,8 @@
 			return pendingSyncState;
 		}
 		/// <summary>
-		/// Clears per-playback tracking and the content type before the base reset; pending
-		/// requests and networkIsUp are kept.
+		/// Clears per-playback tracking and the content type before the base reset. networkIsUp
+		/// and the parked request, which carries its own content type, are kept.
 		/// </summary>
 		protected override int ResetInternal(ResetLevel level)
 		{
@@ -628,21 +743,16 @@
 					playOptions.Shuffle = true;
 					playOptions.AllowShuffling = false;
 				}
-				ZMediaObject mo = iter.Current as ZMediaObject;
-				// Only media flagged NeedWiFi waits for the network. It is parked as pending, and
-				// OnNetworkConnected plays it later.
-				if (null != mo && mo.NeedWiFi)
-				{
-					if (!this.networkIsUp)
-					{
-						lock (internalLock)
-						{
-							pendingPlayIter = iter;
-							pendingPlayOptions = playOptions;
-						}
-						return pendingSyncState;
-					}
-				}
+				// Only media flagged NeedWiFi waits for the network. It is parked in place of any
+				// earlier request, and OnNetworkConnected plays it later.
+				if (MustWaitForNetwork(iter.Current as ZMediaObject))
+				{
+					ReplaceParkedRequest(new ParkedPlayRequest(iter, type, playOptions));
+					return pendingSyncState;
+				}
+				// This list plays now, so an older request must not take over when the network
+				// returns.
+				ReplaceParkedRequest(null);
 				return base.PlayMediaInternal(iter, playOptions, 0);
 			}
 		}
@@ -673,6 +783,14 @@
 				{
 					playOptions = new ZMediaConductorOptions();
 				}
+				// A NeedWiFi object waits for the network just as a list does, and keeps its
+				// starting position.
+				if (MustWaitForNetwork(mo))
+				{
+					ReplaceParkedRequest(new ParkedPlayRequest(mo, startingIndex, playOptions));
+					return pendingSyncState;
+				}
+				ReplaceParkedRequest(null);
 				result = base.PlayMedia( mo, startingIndex, playOptions);
 			}
 			return result;
@@ -807,9 +925,7 @@
 
 			dataHasFlowed = false;
 
-			pendingPlayChannel = null;
-			pendingPlayIter = null;
-			pendingPlayOptions = null;
+			ReplaceParkedRequest(null);
 			
 			ZNetworkManager.OnNetworkConnected += new ZNetworkManager.NetworkConnectedDelegate(OnNetworkConnected);
 
